When a calibration round finishes, the operator gets one averaged delay per direction, and the samples behind it are thrown away. A steady path and a noisy one can therefore give the same delay, with nothing to tell them apart. After each round, also make available how far apart the transit-time samples were in each direction, so a poor round can be recognised before its delays are accepted.

SetResult reduces each list of transit times to its average, subtracts _T and stores the outcome in TimeHwDelayAB and TimeHwDelayBA. Directly afterwards it clears both lists. The average is the only thing that survives, and an average says nothing about how much the samples disagreed. Nobody can work that out later, because the data is gone by the time the method returns. So the figure has to be taken inside SetResult, between the averaging and the clearing.

Take T as 2000. AB samples of 2050 and 2070 average to 2060 and give a delay of 60. Samples of 1900 and 2220 also average to 2060 and also give 60, although the second round is clearly much less trustworthy. Today both rounds leave exactly the same result behind. With the new values the delay is still 60 in both cases, but TimeSpreadAB is 20 for the first and 320 for the second, which is the difference an operator needs to see.

I use the largest sample minus the smallest rather than a standard deviation. It is in the same unit as the delay, it is easy to explain on a calibration screen, and a single bad reading shows up at full size instead of being diluted by the good ones. Keeping the raw samples for someone else to analyse would be the other route, but clearing them is what makes the next round start empty, and I do not want to disturb that. I also do not reject a noisy round here: a sensible limit probably depends on the device and the path, and nothing in this code supplies one.

The spreads are assigned after both delays. If SetResult is called with no samples, the first Average call still fails before anything new runs, so that failure is unchanged and the previous spreads stay as they were. The comment above it names a NullReferenceException, while Average on a null list actually raises ArgumentNullException; that is a separate matter and I leave it alone. A round of one sample yields a spread of 0, which means only that there was nothing to compare, so the property comments say so. Before the first round the value is 0 as well, the field's default.

The two properties notify through SetProperty like the delays next to them, so a view can bind to them. Their setters are private, since these are measurements and nobody outside has a reason to overwrite them. The calibration view model keeps these objects in an observable collection and can ignore the new properties; showing them on screen is a later step there. A test should pin down the two rounds above, different spreads for AB and BA, the single-sample case, and a second round whose spread owes nothing to the first.

@@ -39,6 +39,10 @@
         private double _TimeHwDelayAB;
         private double _TimeHwDelayBA;
 
+        // Разброс измерений последнего завершенного цикла калибровки
+        private double _TimeSpreadAB;
+        private double _TimeSpreadBA;
+
         private readonly IModbus _modbusService;
 
         private readonly IPath _path;
@@ -121,6 +125,11 @@
             TimeHwDelayAB = _averageTimeAB.Average() - _T;
             TimeHwDelayBA = _averageTimeBA.Average() - _T;
 
+            // The spread must be taken before the samples are dropped below.
+            // Example: AB samples 2050 and 2070 give a spread of 20.
+            TimeSpreadAB = _averageTimeAB.Max() - _averageTimeAB.Min();
+            TimeSpreadBA = _averageTimeBA.Max() - _averageTimeBA.Min();
+
             // Clearing and then nulling makes the next CalibrationProcess start a new round.
             _averageTimeBA.Clear();
             _averageTimeAB.Clear();
@@ -206,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Разброс (максимум минус минимум) измерений времени от А к В.
+        /// При единственном измерении равен 0
+        /// </summary>
+        public double TimeSpreadAB
+        {
+            get
+            {
+                return _TimeSpreadAB;
+            }
+            private set
+            {
+                this.SetProperty(ref this._TimeSpreadAB, value);
+            }
+        }
+
+        /// <summary>
+        /// Разброс (максимум минус минимум) измерений времени от В к А.
+        /// При единственном измерении равен 0
+        /// </summary>
+        public double TimeSpreadBA
+        {
+            get
+            {
+                return _TimeSpreadBA;
+            }
+            private set
+            {
+                this.SetProperty(ref this._TimeSpreadBA, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
